The shared test helper spells out the same lookups by hand in several places. The flags for private instance members are written out twice. Finding a named control on a form and casting it is repeated in the dialog answerer. AddRow keeps two parallel arrays and only stays in step because of an index-length check and null gaps. This makes the helper harder to read and easy to get wrong when a column or combo cell is added. I want these lookups and the combo-column mapping simplified, with the same behaviour for every existing test, including how failures surface.

The helper reaches into forms in three ways. Field<T> reads a private instance field by reflection. AddRow calls one of the form's private AddCombo methods by reflection. The dialog answerer's timer looks up a named control with Controls.Find(name, true)[0] and casts the result. Each of these is written inline. The pair BindingFlags.NonPublic | BindingFlags.Instance appears in both Field<T> and AddRow. The Controls.Find-and-cast idiom appears twice in a row inside the tick handler, once for the dgvCheck grid and once for the button taken from the queue.

AddRow is the most awkward part. It builds oValues with twelve entries and strFill with ten. strFill lines up with oValues by position and uses null for columns that are not combo cells. The loop then guards with i < strFill.Length && strFill[i] != null. The comment has to explain that the shorter array is why columns 10 and 11 are skipped. A reader must count positions in two arrays to see which column gets which filler. A new combo column needs null padding in exactly the right slots.

My plan is to describe the combo columns as what they are: a map from column index to method name. Columns 5, 6, 8 and 9 map to AddComboItemDate, AddComboItemTime, AddComboDiscount and AddComboRetry. The loop still walks oValues in order. When the index is in the map, it fills the cell first and then sets its value, so the ordering that keeps the value among the cell's items stays the same. Take column 5 with iDate 5. Today i is 5, 5 is below 10 and strFill[5] is "AddComboItemDate", so the method runs and the value 5 is set. With the map, key 5 gives the same name and the same two steps. Column 10 with the bMoba flag is skipped today because 10 is not below 10. With the map it is skipped because there is no key 10. Column 7 is skipped today by its null slot and will be skipped because it has no key. I use TryGetValue with a declared out variable rather than an inline declaration, to stay in the plain style of the rest of the file.

The reflective call moves into a small private FillCombo method. Its by-ref parameter lookup stays as it is. I move its comment there so the explanation sits next to the code it describes. If the signature differs, GetMethod still returns null and Invoke still throws, as now.

For the flags I add one private constant for non-public instance members. Field<T> and FillCombo both use it. Field<T> keeps its public name and signature, and the answerer keeps calling it for msgbox_text. A wrong field name still gives a NullReferenceException and a wrong T still gives an InvalidCastException, so the existing comment stays true.

For the control lookups I add a FindControl<T> helper on ClsTestHelper. It takes the parent control and a name, searches children recursively, takes the first match and casts it. I avoid naming it Control so that it never reads as the type. Its behaviour on failure matches the inline code: a missing name indexes an empty array and throws IndexOutOfRangeException, and a wrong type throws InvalidCastException. In the tick handler the grid is looked up first, the "name:value" record is added, and then the button name is dequeued and clicked, in the same order as today. So a screen that appears after the queue is empty still makes Dequeue throw inside the handler, as the constructor comment says.

I considered a generic "invoke private method" helper instead of FillCombo. Only one private method call exists, and its by-ref parameter type is specific to the combo cells. A narrower helper says more at the call site and avoids a general helper with a single user.

Callers see no difference. AddRow keeps its parameters, and the grid tests get the same rows with the same combo items and values. The site tests that build a ClsDialogAnswerer with "btnCancel" and "btnOK" still get their Confirmed and Messages lists filled the same way. Existing tests already pin this down: the grid rows added through AddRow must still pass the data check, and the confirmation and message texts the site tests assert must be unchanged. No test needs loosening.

@@ -34,6 +34,11 @@
         public static readonly string g_strDir = AppDomain.CurrentDomain.BaseDirectory;
 
         /// <summary>
+        /// 非公開のインスタンスメンバーを探すときのフラグ
+        /// </summary>
+        private const BindingFlags g_bfPrivate = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
         /// WebBrowser のエンジンにスタブ(mono-webkit)を使います
         /// </summary>
         public static void UseBrowserStub()
@@ -60,7 +65,17 @@
             // GetField only finds non-public instance fields on the object's runtime type; a wrong
             // name gives null and so a NullReferenceException, and a wrong T gives an
             // InvalidCastException.
-            return (T)obj.GetType().GetField(strName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(obj);
+            return (T)obj.GetType().GetField(strName, g_bfPrivate).GetValue(obj);
+        }
+
+        /// <summary>
+        /// 名前で探したコントロール(子コントロールも含む)
+        /// </summary>
+        public static T FindControl<T>(Control ctlParent, string strName) where T : Control
+        {
+            // Find searches all child controls; a missing name gives an IndexOutOfRangeException
+            // and a control of another type gives an InvalidCastException.
+            return (T)ctlParent.Controls.Find(strName, true)[0];
         }
 
         /// <summary>
@@ -127,23 +142,30 @@
             // text, 5 date, 6 time, 7 empty, 8 discount, 9 retry, 10 the bMoba flag, 11 item URL.
             object[] oValues = { false, iNum, "商品" + iNum, iPrice.ToString(), strJust, iDate, iTime, null, 0, iRetry, bMoba, "http://www.cyrivel.jp/_ia_r?i=" + iNum };
             // Columns 5, 6, 8 and 9 are combo cells whose items come from the form's private
-            // AddCombo methods. Filling them before the value is set keeps the value among the
-            // cell's items. The array is shorter than oValues, so columns 10 and 11 are skipped by
-            // the i < strFill.Length check.
-            string[] strFill = { null, null, null, null, null, "AddComboItemDate", "AddComboItemTime", null, "AddComboDiscount", "AddComboRetry" };
+            // AddCombo methods, keyed here by column index. Filling them before the value is set
+            // keeps the value among the cell's items; the other columns only get their value.
+            Dictionary<int, string> dcFill = new Dictionary<int, string>
+            {
+                { 5, "AddComboItemDate" }, { 6, "AddComboItemTime" }, { 8, "AddComboDiscount" }, { 9, "AddComboRetry" }
+            };
             for (int i = 0; i < oValues.Length; i++)
             {
-                if (i < strFill.Length && strFill[i] != null)
-                {
-                    // The AddCombo methods take the cell by ref, so the lookup has to name the
-                    // by-ref parameter type; if the signature differs, GetMethod returns null and
-                    // Invoke throws.
-                    typeof(frmItemList).GetMethod(strFill[i], BindingFlags.NonPublic | BindingFlags.Instance, null,
-                        new[] { typeof(DataGridViewComboBoxCell).MakeByRefType() }, null).Invoke(frList, new object[] { dbRow.Cells[i] });
-                }
+                string strFill;
+                if (dcFill.TryGetValue(i, out strFill)) FillCombo(frList, strFill, dbRow.Cells[i]);
                 dbRow.Cells[i].Value = oValues[i];
             }
             dgv.Rows.Add(dbRow);
+        }
+
+        /// <summary>
+        /// フォームの非公開メソッド(AddCombo...)でコンボセルに項目を入れます
+        /// </summary>
+        private static void FillCombo(frmItemList frList, string strMethod, DataGridViewCell dcCell)
+        {
+            // The AddCombo methods take the cell by ref, so the lookup has to name the by-ref
+            // parameter type; if the signature differs, GetMethod returns null and Invoke throws.
+            typeof(frmItemList).GetMethod(strMethod, g_bfPrivate, null,
+                new[] { typeof(DataGridViewComboBoxCell).MakeByRefType() }, null).Invoke(frList, new object[] { dcCell });
         }
     }
 
@@ -189,11 +211,11 @@
                 {
                     if (frm is frmOutputSubmit)
                     {
-                        DataGridView dgv = (DataGridView)frm.Controls.Find("dgvCheck", true)[0];
+                        DataGridView dgv = ClsTestHelper.FindControl<DataGridView>(frm, "dgvCheck");
                         // Records the first row's first two cells as "name:value" before the
                         // button closes the screen.
                         Confirmed.Add(dgv.Rows[0].Cells[0].Value + ":" + dgv.Rows[0].Cells[1].Value);
-                        ((Button)frm.Controls.Find(m_quButtons.Dequeue(), true)[0]).PerformClick();
+                        ClsTestHelper.FindControl<Button>(frm, m_quButtons.Dequeue()).PerformClick();
                     }
                     else if (frm.GetType().Name == "MessageBoxForm")
                     {
